The client lists /synctrace among the switches it accepts from the console, written without an equals sign. A command line carrying plain /synctrace has no effect, though, because the switch is dropped while the arguments are read, and the program has no way to ask whether it was given. Let the program find out whether /synctrace is on. The bare name should turn it on, and so should a value of true or 1; any other value means off. If it is repeated, the last one counts. All other switches must keep giving exactly the values they give today.

The list returned by GetListOfConsoleArgs contradicts its own description. The summary says each switch is written up to and including its "=", yet the last entry is "/synctrace" with no equals sign. So the class announces a switch that is meant to be typed by name alone, while the rest of the class only deals in switches that are name and value pairs.

The cause is in the loop that reads the arguments. An argument is stored as a switch only if it starts with "/" and the index of "=" is greater than 1. For /synctrace, IndexOf returns -1, so the first branch fails; the argument does not start with sap-nwbc:// either, so the second fails too and it vanishes without a trace. Written as /synctrace=true, the equals sign sits at index 10 and the pair is stored, but the trace properties stop at OptionalTrace, so a caller still has nothing to read it with.

The obvious small fix would be to store bare switches in the same dictionary with an empty value. I don't want that, because Get would then return an empty string where it returns null today. A bare /connectionid would suddenly yield "" instead of null, and the program compares ConnectionId directly with the GUID of each landscape connection, so the difference between null and empty could matter there. The string switches have to go on behaving exactly as they do now.

So I keep bare names in a set of their own, _bareSwitches, compared without case like the dictionary. Only the new on/off question looks at it. Get goes on reading _switches alone, which means a bare /url or /type is remembered but changes no string property: those still come back null.

The caller gets a bool property, SyncTrace, next to Trace and OptionalTrace. A bool fits better than a string here, since the only question is whether the switch is on, and a string property would leave each caller to tell null, empty and "false" apart. Behind it sits a small helper, IsOn, which answers true for a bare name and otherwise accepts the value true in any case, or 1. Everything else is off, including /synctrace=false, /synctrace=0 and the empty /synctrace=. I prefer a short list of accepted words to treating any unknown text as on, because a typo should not switch on a trace.

Repetition needs some care because there are now two stores. Today a repeated switch simply overwrites its earlier value, so the last one wins, and the on/off form should follow the same rule. When a pair is read I therefore take its name out of the bare set. With /synctrace /synctrace=false, the set ends up without the name, the value is "false" and the result is off. With /synctrace=false /synctrace, the name goes into the set after the pair, IsOn looks at the set first, and the result is on. The stored "false" stays in the dictionary in that second case, but it no longer decides anything.

The reading of the arguments currently lives inside Get, and the SapNwbcUrl getter calls Get("url") and throws the result away just to make sure the startup URL has been picked up. With a second store, a third place would need the same side effect. I move the reading into a Parse method that does its work once, and Get, IsOn and the SapNwbcUrl getter all call it. The getter then says what it means, and its result is the same, since it still takes _startupUrl first and Url after that. Inside Parse, _bareSwitches is assigned before _switches, because _switches being non-null is the sign that reading is finished.

The other edge cases fall out of the conditions. A lone "/" is not a name, so the bare branch requires a length above 1. An argument such as "/=x" has its equals sign at index 1; it fails the pair branch as before and also fails the bare one, which wants no equals sign at all, so it stays ignored. The startup URL starts with sap-nwbc:// and not with "/", so the new branch cannot swallow it.

The returned list itself stays as it is, in content and order, because the support report command reads it. Only its description has to change: the "=" rule holds for switches that need a value, and on/off switches appear by name alone. The class summary also gains the /name form. Acting on the answer, most likely where the program sets its trace level at start, is a separate step; this gives that code something to ask.

A test should pin down that plain /synctrace and /SYNCTRACE=True are on, that a missing switch, /synctrace=0 and /synctrace= are off, and that both orders of the repeated switch follow the last one. It should also check that a bare /connectionid still leaves ConnectionId null. Since the arguments come from Environment.GetCommandLineArgs and are kept in static fields after the first read, each case probably needs its own process.

@@ -4,7 +4,8 @@
 namespace com.sap.nw.nwbc.remoting.implementation
 {
     /// <summary>
-    /// The command line of the client program: switches of the form <c>/name=value</c> (names compared without case)
+    /// The command line of the client program: switches of the form <c>/name=value</c> (names compared without case),
+    /// on/off switches that may also be given by their name alone as <c>/name</c>,
     /// and a startup URL <c>sap-nwbc://…</c>, given bare or as <c>/url=</c>.
     /// </summary>
     public static class CommandLineOptions
@@ -12,9 +13,13 @@
         private static Dictionary<string, string> _switches;
         private static string _startupUrl;
 
+        // names given without "="; kept apart from _switches so that a bare name never looks like an empty value
+        private static HashSet<string> _bareSwitches;
+
         /// <summary>
-        /// The switches the client accepts from the console, each written up to and including its "=".
+        /// The switches the client accepts from the console; one that needs a value is written up to and including its "=".
         /// </summary>
+        /// <remarks>An on/off switch needs no value and is written by its name alone.</remarks>
         public static List<string> GetListOfConsoleArgs()
         {
             return new List<string> { "/url=", "/connectionid=", "/connectionname=", "/type=", "/trace=", "/optionaltrace=", "/synctrace" };
@@ -50,12 +55,18 @@
         /// <summary>The switch /optionaltrace=: the optional traces to switch on, e.g. http,sqlite.</summary>
         public static string OptionalTrace => Get("optionaltrace");
 
+        /// <summary>
+        /// The on/off switch /synctrace: true when it is given by its name alone or with the value true or 1;
+        /// false when it is missing or has any other value. If it is repeated, the last one counts.
+        /// </summary>
+        public static bool SyncTrace => IsOn("synctrace");
+
         /// <summary>The startup URL; null when the command line has none or it is not valid.</summary>
         public static SapNwbcUrl SapNwbcUrl
         {
             get
             {
-                Get("url");
+                Parse();
                 string url = _startupUrl ?? Url;
                 if (url == null || !url.StartsWith("sap-nwbc://", StringComparison.OrdinalIgnoreCase))
                     return null;
@@ -70,24 +81,50 @@
             }
         }
 
+        /// <summary>The value of a switch given as /name=value; null when it is missing or given by its name alone.</summary>
         private static string Get(string name)
+        {
+            Parse();
+            return _switches.TryGetValue(name, out string value) ? value : null;
+        }
+
+        /// <summary>Whether an on/off switch is on: given as /name, /name=true or /name=1.</summary>
+        private static bool IsOn(string name)
+        {
+            Parse();
+            if (_bareSwitches.Contains(name))
+                return true;
+            string value = Get(name);
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+        }
+
+        /// <summary>Reads the command line on the first call; later calls do nothing.</summary>
+        private static void Parse()
         {
             if (_switches == null)
             {
                 var switches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var bareSwitches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 string[] args = Environment.GetCommandLineArgs();
                 for (int i = 1; i < args.Length; i++)
                 {
                     string arg = args[i];
                     int idx = arg.IndexOf('=');
                     if (arg.StartsWith("/") && idx > 1)
-                        switches[arg.Substring(1, idx - 1)] = arg.Substring(idx + 1);
+                    {
+                        string name = arg.Substring(1, idx - 1);
+                        switches[name] = arg.Substring(idx + 1);
+                        // the last one counts: a value replaces an earlier bare name
+                        bareSwitches.Remove(name);
+                    }
+                    else if (arg.StartsWith("/") && idx < 0 && arg.Length > 1)
+                        bareSwitches.Add(arg.Substring(1));
                     else if (arg.StartsWith("sap-nwbc://", StringComparison.OrdinalIgnoreCase))
                         _startupUrl = arg;
                 }
+                _bareSwitches = bareSwitches;
                 _switches = switches;
             }
-            return _switches.TryGetValue(name, out string value) ? value : null;
         }
     }
 }
